Async loads can only be polled today. A caller that asks for an asset with Async must keep checking IsReady on every handle itself, and a loading scene cannot tell whether anything it started is still in flight. An async load of a path that does not exist also fails silently: the not-found warning is only given for Immediate loads.

I want three things. Callers should be able to have code run when one handle, or a whole set of handles, has finished loading. The manager should say whether any async load is still pending. A missing asset should be warned about in Async mode too.

The manager hands out `ResourceHandle<AssetResource>` objects from `loadAsset`. In Async mode it stores the `Resources.LoadAsync` request on the resource and returns at once. Nothing in the class ever looks at that request again. Whether the load is done is only found out when a caller checks the handle's `IsReady` or asks `GetAsset`, which returns null while `IsReady` is false, or when `Instantiate(string entryName)` checks `resource.IsReady`. So every caller that loads asynchronously has to keep the handle around and poll it. The sound code, for example, loads a database with a caller-chosen mode and then reads `GetAsset(asset) as TextAsset` straight away. That only works because it probably loads immediately there. Per-frame runtime data loading goes through `ResourceLoadMode.Async` and then has to poll.

The not-found warning has a second, smaller gap. It is written as `mode == ResourceLoadMode.Immediate && resource.asset == null`, and that is right for a synchronous load: `asset` has just been set by `Resources.Load`. For Async, `asset` is still null at that point whatever happens, so the check can't be made there. Nothing makes it later either. A typo in an asset name loaded asynchronously therefore shows up as a silent null much later, far from the cause. The same applies when `LoadAsync` itself returns null and the code only sets `loaded = true`.

The class is already a `SingletonMonoBehaviour` that lives across scenes through `DontDestroyOnLoad`. It gets a frame loop for free, so the natural fix is to let the manager watch its own async loads. I add an `Update` that walks a list of resources still loading. It drops any that were disposed. For each one that reports `IsReady`, it removes it and, if `Asset` is null, logs the same text the Immediate path uses: "ResourceManager: not found " followed by the path. Each async resource is added to this list in the Async branch of `loadAsset`. That includes the case where the request is null, which then warns on the next frame as a failed load. A shared resource that is still loading is already in the list, so the sharing early return needs nothing.

On top of that I add callbacks. `WhenReady(handle, onReady)` calls `onReady(handle)` once the handle's load is over. If it is already ready, the call happens right away inside `WhenReady`. Otherwise it happens on a later frame from `Update`. If the handle is given back with `ReleaseAsset`, or its resource is disposed (for example by `UnloadAssetBundle` with `unloadAllLoadedObjects`), the callback is simply not called. Calling it with a handle whose asset is gone would only invite null dereferences in the caller.

`WhenAllReady(handles, onAllReady)` serves the `Load(bundlePath, requests, …)` case, where a caller gets back a whole dictionary and wants to continue once everything in it has arrived. It counts the handles and calls `onAllReady` when each one is either ready or given up. For this to work, the pending entry carries a second, internal `onDropped` action beside `onReady`. The public `WhenReady` leaves it null. `WhenAllReady` passes the same decrement as both, so a released handle cannot keep the group waiting forever. An empty or null set calls `onAllReady` at once, and null entries in the set are skipped.

Finally, `IsLoading` answers the loading-scene question. It scans the loading list for any resource that is neither disposed nor ready. I compute it by scanning rather than from the list's count. Finished loads are only taken off the list in `Update`, so a count could lag a frame behind a load that has already finished. The scan tells the truth at the moment it is asked.

I considered two alternatives. One is to hang callbacks on `AssetResource` itself. That type lives elsewhere, and several handles share one resource, while the callbacks belong to the handle that asked. The other is to give the existing `LoadAsset` and `LoadAssetFromResources` an extra callback parameter. That doubles the overloads. A literal null in the fifth position would also become ambiguous against the optional `entryName`. A separate registration method works with every way of getting a handle, including `Load` and the sharing path, and leaves all existing signatures alone. Code that loads an asset today, for example with `LoadAsset(m_bundleHandle, currentLoadData.AssetName, typeof(GameObject), loadMode, currentLoadData.AssetName)`, compiles and behaves as before.

Callbacks run user code inside `Update`, so two things need care. A callback may register further callbacks, so `Update` moves the pending list into a copy and clears it before running anything. Entries that still have to wait are added back. A callback may also throw. If that escaped, the entries later in the copy would be lost, because the list has already been cleared. So each invocation is wrapped in a try/catch that hands the exception to `Debug.LogException`, and the loop goes on. The same wrapper covers the immediate call from `WhenReady`. That means an exception there is logged rather than thrown to the caller, which I mention in the summary comment.

`disposeAsset` also removes the resource from the loading list. This is not strictly needed, because `Update` drops disposed entries, but it keeps `IsLoading` cheap after a bundle unload that throws away many half-loaded assets. `disposeAsset` already sets `IsDisposed` and nulls `request`. Pending callbacks on those handles are found to be dropped on the next frame, and their `onDropped` runs then, which keeps the order of events in `WhenAllReady` simple.

Take one example. Call `LoadAssetFromResources("Sound/se_missing", typeof(AudioClip), ResourceLoadMode.Async)`, then `WhenReady` on the handle. Today the call returns a handle and nothing more ever happens: no warning, and `GetAsset` returns null forever once the request is done. With the change, `WhenReady` finds the handle not yet ready and queues it. A few frames later `Update` sees `IsReady`, logs "ResourceManager: not found Sound/se_missing", and then calls the callback with the handle, whose `GetAsset` is null. The caller can react in one place.

A second example: `Load("ui/menu", requests, ResourceLoadMode.Async, out bundle)` with two requests. Pass `result.Values` to `WhenAllReady`. If one handle finishes on frame 2 and the caller releases the other on frame 3 before it finishes, the counter goes 2, then 1 on frame 2, then 0 on frame 4 when `Update` sees the release. `onAllReady` runs then, once.

The Immediate path is unchanged. Those resources are never added to the loading list, and their warning is still given synchronously, so an Immediate load of a missing asset still warns exactly once. Async loads that share an existing registration do not add a second list entry, so a missing shared asset warns once, not once per holder.

One thing to check is that `SingletonMonoBehaviour` does not itself declare an `Update`. If it does, the new method would hide it. Probably the base only uses `Awake` and the `LateAwake` hook that this class overrides. It also has to be confirmed that `AssetResource.IsReady` is true for a resource with `loaded` set and no request. The existing `Instantiate(string)` already relies on `IsReady` and `Asset` in that way, so this is probably so.

A test should pin down several things. `WhenReady` on an Immediate handle runs synchronously. On an Async handle it runs exactly once, after `IsReady` turns true. A handle released before completion never calls `onReady`. `WhenAllReady` on an empty set fires at once, and it fires once when its members mix finishing and being released. An exception in one callback does not stop the next one. A missing asynchronous asset produces exactly one warning, and `IsLoading` goes from true to false without waiting for the frame that cleans the list.

@@ -7,7 +7,9 @@
 /// an asset bundle is the folder of the same path under Resources and its assets are the files in
 /// it. Loading Immediate gives a ready handle at once; Async gives a handle whose IsReady turns true
 /// when the load has finished. Loaded assets are also registered under an entry name, so they can be
-/// instantiated by that name.
+/// instantiated by that name. Code can be run once a handle (or a set of handles) has finished
+/// loading, IsLoading tells whether any async load is still pending, and an async load that finds
+/// nothing is warned about just like an immediate one.
 /// </summary>
 public class ResourceManager : SingletonMonoBehaviour<ResourceManager>
 {
@@ -15,11 +17,57 @@
 	private readonly Dictionary<string, AssetResource> assets = new Dictionary<string, AssetResource>();
 	/// <summary>Bundles by path.</summary>
 	private readonly Dictionary<string, AssetBundleResource> bundles = new Dictionary<string, AssetBundleResource>();
+	/// <summary>Assets asked for with Async whose load has not been seen to finish yet.</summary>
+	private readonly List<AssetResource> loadingAssets = new List<AssetResource>();
+	/// <summary>Callbacks waiting for the load of their handle to be over.</summary>
+	private readonly List<PendingCallback> pendingCallbacks = new List<PendingCallback>();
+
+	/// <summary>A callback registered for one handle.</summary>
+	private class PendingCallback
+	{
+		public ResourceHandle<AssetResource> handle;
+		public Action<ResourceHandle<AssetResource>> onReady;
+		public Action onDropped;
+	}
 
 	protected override void LateAwake()
 	{
 		// Used by every scene, so it stays across scene loads.
 		DontDestroyOnLoad(gameObject);
+	}
+
+	private void Update()
+	{
+		for (int i = loadingAssets.Count - 1; i >= 0; i--)
+		{
+			AssetResource resource = loadingAssets[i];
+			if (resource.IsDisposed)
+			{
+				loadingAssets.RemoveAt(i);
+			}
+			else if (resource.IsReady)
+			{
+				loadingAssets.RemoveAt(i);
+				if (resource.Asset == null)
+				{
+					Debug.LogWarning("ResourceManager: not found " + resource.Path);
+				}
+			}
+		}
+		if (pendingCallbacks.Count == 0)
+		{
+			return;
+		}
+		// Callbacks may register further callbacks, so work on a copy.
+		List<PendingCallback> list = new List<PendingCallback>(pendingCallbacks);
+		pendingCallbacks.Clear();
+		foreach (PendingCallback pending in list)
+		{
+			if (!runIfOver(pending))
+			{
+				pendingCallbacks.Add(pending);
+			}
+		}
 	}
 
 	// ---- bundles ----
@@ -218,6 +266,75 @@
 		if (resource.RefCount <= 0)
 		{
 			disposeAsset(resource);
+		}
+	}
+
+	/// <summary>
+	/// Calls onReady with the handle once its asset has finished loading: at once when it is ready
+	/// already, otherwise on a later frame. Nothing is called if the handle is given back (or its
+	/// asset unloaded) first. Exceptions thrown by onReady are logged, not passed on.
+	/// </summary>
+	public void WhenReady(ResourceHandle<AssetResource> handle, Action<ResourceHandle<AssetResource>> onReady)
+	{
+		whenOver(handle, onReady, null);
+	}
+
+	/// <summary>
+	/// Calls onAllReady once every handle has finished loading or has been given back. With no
+	/// handles it is called at once.
+	/// </summary>
+	public void WhenAllReady(IEnumerable<ResourceHandle<AssetResource>> handles, Action onAllReady)
+	{
+		if (onAllReady == null)
+		{
+			return;
+		}
+		List<ResourceHandle<AssetResource>> list = new List<ResourceHandle<AssetResource>>();
+		if (handles != null)
+		{
+			foreach (ResourceHandle<AssetResource> handle in handles)
+			{
+				if (handle != null)
+				{
+					list.Add(handle);
+				}
+			}
+		}
+		if (list.Count == 0)
+		{
+			onAllReady();
+			return;
+		}
+		int remaining = list.Count;
+		Action done = () =>
+		{
+			remaining--;
+			if (remaining == 0)
+			{
+				onAllReady();
+			}
+		};
+		foreach (ResourceHandle<AssetResource> handle in list)
+		{
+			whenOver(handle, h => done(), done);
+		}
+	}
+
+	/// <summary>
+	/// True while any asset asked for with Async is still loading.
+	/// </summary>
+	public bool IsLoading
+	{
+		get
+		{
+			foreach (AssetResource resource in loadingAssets)
+			{
+				if (!resource.IsDisposed && !resource.IsReady)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -255,6 +372,8 @@
 			{
 				resource.loaded = true;
 			}
+			// Watched until it is over, so a missing asset is warned about then.
+			loadingAssets.Add(resource);
 		}
 		else
 		{
@@ -283,6 +402,7 @@
 		}
 		resource.asset = null;
 		resource.request = null;
+		loadingAssets.Remove(resource);
 	}
 
 	private void unloadAssetsOf(AssetBundleResource bundle)
@@ -299,6 +419,54 @@
 		{
 			disposeAsset(resource);
 		}
+	}
+
+	private void whenOver(ResourceHandle<AssetResource> handle, Action<ResourceHandle<AssetResource>> onReady, Action onDropped)
+	{
+		if (handle == null || onReady == null)
+		{
+			return;
+		}
+		PendingCallback pending = new PendingCallback();
+		pending.handle = handle;
+		pending.onReady = onReady;
+		pending.onDropped = onDropped;
+		if (!runIfOver(pending))
+		{
+			pendingCallbacks.Add(pending);
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback of pending when its load is over; false while it still has to wait.
+	/// </summary>
+	private bool runIfOver(PendingCallback pending)
+	{
+		ResourceHandle<AssetResource> handle = pending.handle;
+		bool dropped = handle.released || handle.resource == null || handle.resource.IsDisposed;
+		if (!dropped && !handle.IsReady)
+		{
+			return false;
+		}
+		try
+		{
+			if (dropped)
+			{
+				if (pending.onDropped != null)
+				{
+					pending.onDropped();
+				}
+			}
+			else
+			{
+				pending.onReady(handle);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+		return true;
 	}
 
 	private static string normalizeBundlePath(string path)
